The static data tests pack too many unrelated checks into single tests. One wrong value in a skill row stops the run before the item, error text, activity, battle and reward tables are looked at, and the test name says nothing about which area broke. The field parser test has the same trouble: its last check, on header case, never runs if an earlier one fails.

Split the checks so a failure points at one area, keeping every existing check. Also cover parser column order on its own, with plain rows in several column orders.

ManagerLoadsTheShippedTables fetches the manager once and then runs a long chain of assertions on it. The chain goes from skills to an item name, then error texts, activity tables, battle tables, road data, novice rewards, constants and VIP levels. These areas have little to do with each other; they share only the object they are read from. An xunit assertion throws as soon as it fails, so everything after the first bad value stays unchecked. The name of the test is equally broad and only says that some shipped table is wrong.

Take skill 90000, which is expected to have two base properties. If its row gained a third, Assert.Equal(2, ...) would throw at that line, and the item 20001 check, the error text for 10001 and the activity counts behind it would never run. Someone who mends the skill row might then meet a second failure that was there all along. With the chain cut after the skill checks, the same bad row fails only the role and skill test. The item, activity, battle and reward checks still run and give their own answers.

I cut along the order the assertions already have, so none has to move or change. Roles and skills stay in the first test, which needs a narrower name because the old one would promise far more than it checks. Items and error texts form the second, activity and battle tables the third, and rewards with the remaining settings the fourth. Activity and battle could be separated too, but both are mostly row counts and first ids, and a name that mentions both is still a clear pointer.

Each new test needs its own reference to CoreStaticDataManager.instance. I considered a field on the test class instead, since that would save a repeated line. But xunit builds a new instance of the class for every test, so the field initialiser would also run for the parser tests, and a manager that cannot load would then fail tests that need no manager at all. A local variable keeps the two halves independent. The name instance suggests a shared object, so repeated access is probably cheap, and the assertions only read from it.

The parser test has the same shape on a smaller scale. It checks the keys 3 and 4, the types Coin and EnergyCan and the number 9, and only then parses a second text whose header has lower-case number and expects 25. That second part is about header case, and a wrong cost row hides it today. It becomes a test of its own, with its comment and both its lines kept as they are.

There is also a small gap in the first half: the row with key 3 has its type checked but not its number. Column order deserves a case where nothing else is in play, so I add a theory that feeds one and the same row under three headers. For Number, id, Type the row is 7, 3, Coin; for Type, Number, id it is Coin, 7, 3. Both must give the single key 3 with number 7 and type Coin. A parser that went by position would take the wrong cell for at least one of the three orders, and the failing case would show which one. The rows hold no comments, blank lines or carriage returns, so those cannot be the cause.

The checks that matter here are the ones already present, so all of them have to survive with their expected values untouched. The theory uses only the Parse call and the members number and type that the neighbouring assertions rely on, which means it needs no new import. Nothing outside the tests changes. The one visible difference is in the test names: a filter that selects the old broad name would have to be updated, and whether any build script does that still has to be checked.

@@ -12,7 +12,7 @@
 public class StaticDataTests
 {
     [Fact]
-    public void ManagerLoadsTheShippedTables()
+    public void RoleIdsLeadToResourceAndSkills()
     {
         CoreStaticDataManager data = CoreStaticDataManager.instance;
 
@@ -22,9 +22,23 @@
         Assert.Equal(10002, data.GetSkillInfoByID(role.basicSkill).Lv2_skillid);
         Assert.Equal(2004, data.GetSkillInfoByID(80009).skillBasePropertys[0].n_baseID);
         Assert.Equal(2, data.GetSkillInfoByID(90000).skillBasePropertys.Length);
+    }
+
+    [Fact]
+    public void ItemAndErrorTextLookupsReturnTheShippedText()
+    {
+        CoreStaticDataManager data = CoreStaticDataManager.instance;
+
         Assert.Equal("初级进化石", data.GetItemByID(20001).name);
         Assert.Equal("购买成功", data.GetErrorTextById(10001));
         Assert.Equal("网络异常", data.GetErrorTextById(9999));
+    }
+
+    [Fact]
+    public void ActivityAndBattleTablesHoldTheirRows()
+    {
+        CoreStaticDataManager data = CoreStaticDataManager.instance;
+
         Assert.Equal(5, data.DicStaticActivityECSpendData.Count);
         Assert.Equal(6, data.DicStaticActivityRMBSpendData.Count);
         Assert.Equal(301, data.DicStaticActivityPowerData.id);
@@ -33,6 +47,13 @@
         Assert.Equal(4, data.m_dicStaticNormalBattleData.Count);
         Assert.Equal(3, data.GetBattleRoadByID(1).RoadCount);
         Assert.Equal(eRoadType.Empty, data.m_StaticRoadData_Empty.roadType);
+    }
+
+    [Fact]
+    public void RewardAndSettingTablesHoldTheirRows()
+    {
+        CoreStaticDataManager data = CoreStaticDataManager.instance;
+
         Assert.Equal(0, data.m_lstStaticNoviceRewardData[0].starNumber);
         Assert.Equal(10, data.m_dicStaticConstantData[1001].Number);
         Assert.Equal(0, data.m_dicStaticVIPData[0].getLevel());
@@ -54,7 +75,24 @@
         Assert.Equal(ePriceType.Coin, costs[3].type);
         Assert.Equal(ePriceType.EnergyCan, costs[4].type);
         Assert.Equal(9, costs[4].number);
+    }
 
+    [Theory]
+    [InlineData("id\tNumber\tType\n3\t7\tCoin\n")]
+    [InlineData("Number\tid\tType\n7\t3\tCoin\n")]
+    [InlineData("Type\tNumber\tid\nCoin\t7\t3\n")]
+    public void FieldParserReadsARowInAnyColumnOrder(string text)
+    {
+        // No comment, blank line or CR here, so a failure is about column order alone.
+        Dictionary<ushort, StaticSignAddCost> costs = FieldParser.Parse<ushort, StaticSignAddCost>(Encoding.UTF8.GetBytes(text));
+        Assert.Equal(new ushort[] { 3 }, costs.Keys);
+        Assert.Equal(7, costs[3].number);
+        Assert.Equal(ePriceType.Coin, costs[3].type);
+    }
+
+    [Fact]
+    public void FieldParserIgnoresHeaderCase()
+    {
         // Lower-case "number" still fills Number, and the row is keyed by its id of 7.
         StaticConstantData constant = FieldParser.Parse<int, StaticConstantData>(Encoding.UTF8.GetBytes("id\ttype\tnumber\n7\t1\t25\n"))[7];
         Assert.Equal(25, constant.Number);
